The center detection task averages the centers found by several binary thresholds and reports only CenterX, CenterY and Detected. A center backed by one threshold out of five looks the same as one all five agree on, and two hits far apart average to a point where there may be no blob at all. For every key, also report how many attempts ran, how many thresholds were tried and how many hit, how many contours competed, and how far apart the hits lie, as Attempts, ThresholdCount, HitCount, CandidateCount and Spread. Existing results must keep their values.

The weak point is the averaging step. Each threshold that finds a blob adds its X to centerXs and its Y to centerYs, and once the loop is over the two lists collapse into a rounded average. After that the lists are gone. The only trace of how the number came about is the detected flag, which turns true as soon as a single threshold succeeds.

Two inputs show the loss. Suppose two thresholds hit at (100,150) and (104,150). The present lines give a center of (102,150) and detected true, which is a sensible answer. Now suppose the two hits are at (80,150) and (124,150), because one threshold picked up the blob and the other a nearby mark. The average is again (102,150) and detected is again true. The second answer lies between two objects, yet whoever reads the results has no way to tell the cases apart.

With the new lines the center and the flag are the same in both cases, but Spread is 4 in the first and 44 in the second. HitCount is 2 both times. A consumer can set its own limit on Spread and treat the second case as doubtful, which is impossible today without repeating the detection elsewhere.

A second gap sits beside it. The header says the pipeline takes the first contour's gravity point, so if several contours pass the filters, the others are silently ignored. The number of contours is already in the sequence result under Contour.Count, and the middle DetectCenter holds that result until it disposes it. I read the count next to the place where a hit is stored, before the disposal, and keep the largest value over the thresholds as CandidateCount. A value above 1 says that the choice of the first contour mattered for at least one threshold.

I consider rejecting outliers instead, or replacing the average with a median. Either would change the coordinates that existing setups have been tuned around, and rejecting outliers also needs a limit that somebody has to choose. A fixed limit in the code would be wrong for some image scale, and a configurable one belongs in the configuration class rather than here. Reporting the evidence changes no coordinate and leaves the decision with the consumer, so it is the smaller and safer step.

For carrying the values, the obvious route is more out parameters from the middle DetectCenter up to ActionInner. That method already uses taskResult and suffix to name the debug images it stores, so it can write the quality values itself under the same suffix. That keeps the signatures as they are and avoids a small holder class whose only job would be transport. The cost is that results are written from two methods, which I accept because a single helper, SetQuality, owns the names.

The values also have to exist when there is nothing to report. A consumer that looks up HitCount should not need to know whether detection was switched off. So ActionInner seeds all five with zero for each key, before it checks canDetect. If canDetect is false, the zeros remain. The same should hold when no threshold is configured, since the write at the end of the middle method is then probably never reached, and zero attempts is the honest answer there.

Each attempt that runs its thresholds overwrites the values, whether or not it finds anything. That is why the call to SetQuality sits after the block guarded by detected and not inside it. With a RetryCount of 2 and no blob anywhere, three attempts run and the last write leaves Attempts at 3, HitCount at 0, CandidateCount at 0 and Spread at 0. If the second attempt succeeds, and the loop stops there as I expect, Attempts is 2 and the other values describe that attempt only. They do not accumulate over retries, since the lists and the candidate counter are local to one call.

Attempts is the retry index plus one. The index starts at 0, and a raw 0 for a success at the first try would be indistinguishable from the seeded 0 that means nothing ran. Counting from one keeps the two apart.

For Spread I take the largest distance between any two hits, not the distance from the average. The reported average is rounded to whole pixels, so a distance measured from it would mix rounding into the figure: hits at X 100 and 101 with equal Y would show a deviation that depends on which way the half goes. The pairwise distance is simply 1. It uses both axes, so hits at (100,150) and (103,154) give 5. Comparing every pair is quadratic in the number of hits, but that number is bounded by the configured thresholds, which is surely small next to the image work.

One reading trap deserves a comment in the code. A single hit has no second point to compare with, so its Spread is 0, exactly like several hits in perfect agreement. Spread therefore only means something together with HitCount, and HitCount only means something beside ThresholdCount. That is the reason for publishing the number of thresholds tried as well, instead of expecting the reader to look up the configuration.

The additions are visible in one way: taskResult.Objects gains five entries per key, and they go in ahead of the center entries of that key. Code that looks up results by name notices nothing. Code that lists every entry, for example in a results grid, will probably show them, and that is worth checking. The configuration class creates the task through its parameterless constructor, and I introduce no constructor, so that keeps working. Nothing new has to be configured either.

The types follow what is already there. The counts are integers like the coordinates, and Spread is a float. If typed reads of results are strict about the stored type, consumers have to ask for exactly that, so it should not drift to double later. The header comment and the summary of the middle DetectCenter also need a sentence each, because both describe what the method delivers.

A test should pin down four things. Two thresholds hitting at known, different points must give the same averaged center as before along with HitCount 2 and the right Spread. A blob found by only one of several thresholds must give HitCount 1 and Spread 0. A run with detection switched off must still hold all five entries, each zero. And with multi-key base coordinates, every key must carry its own suffixed set, so that the values of one key never end up under another.

@@ -6,7 +6,8 @@
  * a square around the point, binarizes, opens, dilates and finds contours, then takes the first
  * contour's gravity point. The results go into taskResult as CenterX, CenterY and Detected, with
  * the key appended when either base coordinate is multi-key; when nothing is found, the base
- * coordinates are written instead.
+ * coordinates are written instead. Beside them go Attempts, ThresholdCount, HitCount,
+ * CandidateCount and Spread, with the same suffix, which tell how well the center is supported.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -44,6 +45,11 @@
                 var baseCenterX = baseCenterXs[key];
                 var baseCenterY = baseCenterYs[key];
                 var detected = false;
+
+                // The quality values are seeded with zeros, so they exist for every key even when
+                // detection is switched off or no threshold is configured. Each attempt that runs
+                // its thresholds overwrites them.
+                SetQuality(taskResult, suffix, 0, 0, 0, 0, 0f);
 
                 if (canDetect) {
                     // The loop runs i = 0..RetryCount, so a RetryCount of 2 gives three attempts;
@@ -83,7 +89,9 @@
         /// <summary>
         /// Runs detection once per binary threshold. Each run starts from the same original point,
         /// and the X and Y of every successful run are averaged into the result; for example, hits
-        /// at X 100 and 104 give 102.
+        /// at X 100 and 104 give 102. Because the average hides how many thresholds hit and how
+        /// far apart their centers were, those figures are written to taskResult as well; see
+        /// SetQuality for the names.
         /// </summary>
         void DetectCenter(
             IATaskResult taskResult, string suffix, out bool detected,
@@ -105,6 +113,8 @@
 
             List<int> centerXs = new List<int>();
             List<int> centerYs = new List<int>();
+            // The largest number of contours that any single threshold accepted.
+            int candidateCount = 0;
             detected = false;
 
             foreach (int key in binaryThresholds.Keys) {
@@ -122,6 +132,11 @@
                     detected = true;
                     centerXs.Add(refCenterX);
                     centerYs.Add(refCenterY);
+                    // Only the first contour supplies the center, so a count above 1 means that
+                    // other contours competed with it. It is read here because the sequence result
+                    // is disposed at the end of this pass.
+                    candidateCount = Math.Max(
+                        candidateCount, result.GetObject<int>("Contour.Count"));
                 }
 
                 if (config.CanCreateImg) {
@@ -143,6 +158,63 @@
                 centerX = centerXs.Average().Round(0).ToInt();
                 centerY = centerYs.Average().Round(0).ToInt();
             }
+
+            // Written for failed attempts too, so that after the last retry the values describe
+            // that retry. The retry index starts at 0, so the number of attempts is one higher.
+            SetQuality(
+                taskResult, suffix,
+                retryCount + 1, binaryThresholds.Count(),
+                centerXs.Count, candidateCount,
+                GetSpread(centerXs, centerYs));
+        }
+
+        /// <summary>
+        /// Writes the values that tell how well a reported center is supported. For example, when
+        /// two of five thresholds hit on the second attempt, Attempts is 2, ThresholdCount is 5
+        /// and HitCount is 2. All values are 0 when no attempt was made.
+        /// </summary>
+        /// <param name="taskResult">Receives the values.</param>
+        /// <param name="suffix">The same suffix as for CenterX, CenterY and Detected.</param>
+        /// <param name="attempts">Attempts made so far, counted from 1.</param>
+        /// <param name="thresholdCount">Binary thresholds tried in the last attempt.</param>
+        /// <param name="hitCount">Thresholds of the last attempt that found a center.</param>
+        /// <param name="candidateCount">
+        /// Largest number of contours that one threshold of the last attempt accepted.
+        /// </param>
+        /// <param name="spread">
+        /// Largest distance in pixels between two centers of the last attempt. It is also 0 for a
+        /// single hit, so it has to be read together with the hit count.
+        /// </param>
+        void SetQuality(
+            IATaskResult taskResult, string suffix,
+            int attempts, int thresholdCount,
+            int hitCount, int candidateCount,
+            float spread)
+        {
+            taskResult.Objects["Attempts" + suffix] = attempts;
+            taskResult.Objects["ThresholdCount" + suffix] = thresholdCount;
+            taskResult.Objects["HitCount" + suffix] = hitCount;
+            taskResult.Objects["CandidateCount" + suffix] = candidateCount;
+            taskResult.Objects["Spread" + suffix] = spread;
+        }
+
+        /// <summary>
+        /// Returns the largest distance between any two of the given centers, or 0 when there are
+        /// fewer than two. Centers (100,150) and (103,154) give 5.
+        /// </summary>
+        float GetSpread(List<int> centerXs, List<int> centerYs)
+        {
+            // The centers are compared with each other rather than with their average, because the
+            // reported average is rounded to whole pixels.
+            var spread = 0.0;
+            for (int i = 0; i < centerXs.Count; i++) {
+                for (int j = i + 1; j < centerXs.Count; j++) {
+                    double diffX = centerXs[i] - centerXs[j];
+                    double diffY = centerYs[i] - centerYs[j];
+                    spread = Math.Max(spread, Math.Sqrt(diffX * diffX + diffY * diffY));
+                }
+            }
+            return (float)spread;
         }
 
         /// <summary>
